Applying a float or info-cast state action is a one-way step today. Adding or overwriting a key discards whatever the game state held for it, and removing a key discards the entry, so code that needs to back out of a change has to save the old contents itself. We want callers to be able to take back the latest application of either kind of action, leaving that key exactly as it was, including absent if it was absent. Asking when there is nothing to take back should be harmless and detectable. The time-setting actions are out of scope.

The float and string actions follow one rule, chosen by m_listOperation: add or overwrite the key, or remove it. In both cases ApplyToGameState goes straight from making sure the dictionary exists to the switch that changes it. Nothing looks at the entry that is about to be replaced, so once the switch has run, the earlier value is gone from the game state and the action knows nothing about it.

That matters because the action is the only object that knows exactly which entry it touches. A caller that wants to back out has to know whether the action is a float or a string one, find the right dictionary, look the key up and remember whether it was there at all. That is the action's own knowledge repeated outside it, and it is easy to get wrong for a key that was absent.

So I let each keyed action remember what it replaced and give it a RevertGameState method. The memory has four parts: the key that was written, whether an entry existed, the value of that entry, and whether there is an application to take back. One TryGetValue call, made after the dictionary is known to exist and before the switch, fills in the existence flag and the value together.

The separate existence flag is necessary. A float entry of 0 and a missing float entry are different states, and a string entry may hold null or an empty string. If I kept only the value, reverting could leave behind a key that was never there. With the flag, RevertGameState either writes the old value back or removes the key.

Take a float action with key "speed", value 5 and kAddModify, applied when the dictionary holds "speed" at 3. At present the entry becomes 5 and the 3 is lost. With the new lines the entry still becomes 5, but the action holds 3, and RevertGameState sets "speed" back to 3 and returns true. If "speed" is absent beforehand, the same pair of calls ends with "speed" absent again.

Removal works from the same record. An info-cast action with key "title" and kRemove, applied when the cache holds "title" as "Dawn", deletes the entry at present with no trace of the text. With the new lines the text is captured before the Remove call, and reverting puts "title" back as "Dawn". If the key is absent to begin with, Remove does nothing and the revert does nothing visible either, though it still returns true because an application was taken back.

I considered having the caller build an opposite action instead, for example a kRemove action to undo a kAddModify one. That only works when the key was absent before. For an overwritten key the opposite action needs the old value, which is the very thing the caller does not have, so it moves the problem without solving it.

I keep one level of history. Applying the same action twice records the state just before the second application, so a single revert goes back to that point and not to the one before the first. A second revert in a row returns false and touches nothing. A stack inside each action could go further back, but a caller with a sequence of changes already needs its own ordering, so the extra state would serve little.

Ordering is the caller's responsibility, and the interface comment says so. If two actions write the same key, they have to be reverted in the opposite order to their application. With "speed" at 3, then set to 5, then to 8, undoing the second action gives 5 and undoing the first gives 3. Undoing only the first while the second still stands would write 3 over the 8. I do not try to detect that, because equal values would make any such check unreliable.

m_key is a public field, so it can change between applying and reverting. That is why the key is copied at the moment of application and the revert uses the copy. Otherwise a changed m_key would put the old value under the wrong name. The current game state may also have no dictionary by the time of the revert, so the method creates one under the same condition that ApplyToGameState uses.

Both actions share a small interface, IRevertibleStateAction, so a caller holding a mix of them can test for the ability and call one method. The natural home might be a virtual method on StateAction, but that would promise the ability for every action, including ones that record nothing. I still have to check that StateAction has no member called RevertGameState already, since that would be hidden.

The time actions stay out on purpose. A game clock probably keeps moving after it is set, so writing back the number it held before would not undo the action; it would also throw away the time that has passed since. The program refers to StateActionSetGameTime and StateActionSetTimeInGame through the aliases SGSL_GameTime and SGSL_TimeInGame, and those two classes keep their names and their behaviour.

The new fields are bookkeeping for a running game, not part of what an action means. Actions may well be stored or sent somewhere, so I mark the fields NonSerialized to keep them out of field-based serialization. An action that comes back from such storage therefore starts with nothing to revert, and RevertGameState returns false. That is the right answer, because that object has not applied anything itself.

Tests should cover both action types with the key present and absent beforehand, under both kAddModify and kRemove, and compare the dictionary entry after the revert with the one before the application. They should also pin down a revert before any application, two reverts in a row, two applications followed by one revert, a stored 0 or null coming back as an entry and not as a missing key, and m_key being changed between the two calls. A final case should check that applying alone leaves the same entry as it does now.

@@ -3,16 +3,36 @@
  * time fields, or a string info-cast entry. Each action answers lookups for its own key with its
  * stored value and defers any other key to the base class. ApplyToGameState writes the value into
  * the game state's dictionary or field. The float and string actions share one rule, chosen by
- * m_listOperation: add or overwrite the key, or remove it.
+ * m_listOperation: add or overwrite the key, or remove it. Those two can also be reverted, which
+ * puts back the entry that their last ApplyToGameState replaced.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
+/// A state action that can take back its most recent ApplyToGameState.
+/// Actions that touch the same key must be reverted in the opposite order to their application.
+/// </summary>
+public interface IRevertibleStateAction
+{
+    /// <summary>
+    /// Returns false, and changes nothing, when there is no application left to take back.
+    /// </summary>
+    bool RevertGameState();
+}
+
+/// <summary>
 /// Set a specific variable to a floating point value
 /// </summary>
-public class StateActionFloatModify : StateAction
-{
+public class StateActionFloatModify : StateAction, IRevertibleStateAction
+{
+    // What the last ApplyToGameState replaced, kept for RevertGameState. This is runtime
+    // bookkeeping only, so it stays out of any serialized form of the action.
+    [NonSerialized] private bool m_canRevert;
+    [NonSerialized] private string m_revertKey;
+    [NonSerialized] private bool m_hadPreviousValue;
+    [NonSerialized] private float m_previousValue;
+
     public float m_value;
     // Name of the variable to set
     public string m_key;
@@ -64,6 +84,11 @@
         {
             GetCurrentGameState().floatValuesDict = new Dictionary<string, float>();
         }
+
+        // m_key is public and may change later, so the key written here is remembered as well.
+        m_revertKey = m_key;
+        m_hadPreviousValue = GetCurrentGameState().floatValuesDict.TryGetValue(m_key, out m_previousValue);
+        m_canRevert = true;
 
         switch (m_listOperation)
         {
@@ -86,6 +111,35 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Put back the float entry that the last ApplyToGameState replaced, or remove the key if it
+    /// had no entry then. Each application can be reverted once.
+    /// </summary>
+    public bool RevertGameState()
+    {
+        if (!m_canRevert)
+        {
+            return false;
+        }
+
+        if (GetCurrentGameState().floatValuesDict == null)
+        {
+            GetCurrentGameState().floatValuesDict = new Dictionary<string, float>();
+        }
+
+        if (m_hadPreviousValue)
+        {
+            GetCurrentGameState().floatValuesDict[m_revertKey] = m_previousValue;
+        }
+        else
+        {
+            GetCurrentGameState().floatValuesDict.Remove(m_revertKey);
+        }
+
+        m_canRevert = false;
+        return true;
+    }
 }
 
 /// <summary>
@@ -143,8 +197,15 @@
 /// <summary>
 /// Set a specific variable to a string value
 /// </summary>
-public class StateActionInfoCacheModify : StateAction
-{
+public class StateActionInfoCacheModify : StateAction, IRevertibleStateAction
+{
+    // Same bookkeeping as in StateActionFloatModify. The flag tells a stored null apart from a
+    // missing entry.
+    [NonSerialized] private bool m_canRevert;
+    [NonSerialized] private string m_revertKey;
+    [NonSerialized] private bool m_hadPreviousValue;
+    [NonSerialized] private string m_previousValue;
+
     // Name of the variable to set
     public string m_key;
     public string m_value;
@@ -191,6 +252,11 @@
         {
             GetCurrentGameState().infoCastCache = new Dictionary<string, string>();
         }
+
+        // m_key is public and may change later, so the key written here is remembered as well.
+        m_revertKey = m_key;
+        m_hadPreviousValue = GetCurrentGameState().infoCastCache.TryGetValue(m_key, out m_previousValue);
+        m_canRevert = true;
 
         switch (m_listOperation)
         {
@@ -209,4 +275,33 @@
                 break;
         }
     }
-}
+
+    /// <summary>
+    /// Put back the info-cast entry that the last ApplyToGameState replaced, or remove the key if
+    /// it had no entry then. Each application can be reverted once.
+    /// </summary>
+    public bool RevertGameState()
+    {
+        if (!m_canRevert)
+        {
+            return false;
+        }
+
+        if (GetCurrentGameState().infoCastCache == null)
+        {
+            GetCurrentGameState().infoCastCache = new Dictionary<string, string>();
+        }
+
+        if (m_hadPreviousValue)
+        {
+            GetCurrentGameState().infoCastCache[m_revertKey] = m_previousValue;
+        }
+        else
+        {
+            GetCurrentGameState().infoCastCache.Remove(m_revertKey);
+        }
+
+        m_canRevert = false;
+        return true;
+    }
+}
